When a received setup lists tracks but its monitoring instance cannot be determined, the track list comes back empty, exactly as if no track were configured. Callers need a way to learn how many tracks the setup really contains, without changing what the track list returns today.

The TrackEntries getter calls CheckAndSetOwningInstance and then, if the contract has Tracks but MonitoringInstance is still null, returns a fresh empty list. A caller who gets that list cannot tell it from the one for a setup with no tracks at all. The information is not lost, because it still sits in DataContract.Tracks, but DataContract is internal, so code outside the assembly has no route to it.

I want a public read-only count taken straight from the contract. It needs no owner, since counting does not require turning the contract entries into TrackEntry objects. Returning null or throwing from TrackEntries would also expose the difference, but it would break anyone who simply enumerates the list. A plain yes/no property would be compatible too, yet a number says more for the same effort: comparing it with TrackEntries.Count shows whether the entries are resolved. The getter keeps its behaviour; I only document why its list can be empty, both in its summary and at the early return.

Take a contract with three tracks and no monitoring instance. Today TrackEntries gives a list of 0 entries and nothing public reveals the other three. With the new property, TrackEntries still gives 0 entries while ConfiguredTrackCount gives 3. For a contract whose Tracks is null, the count is 0, which is the honest answer there. An empty Tracks collection also gives 0. A missing contract object is not treated specially, just as the getter's own access to DataContract.Tracks does not treat it.

Tests should pin the case of several tracks without an instance, asserting both the count and the still empty list, and the case of null Tracks. Reading the count before TrackEntries should not matter either, since it stores nothing. Counting relies on Tracks being an ordinary generic collection, which it probably is, as the contract types look like plain data classes; the build will confirm that.

@@ -91,7 +91,22 @@
         internal Contracts.Monitoring.SetupCollection DataContract { get => _data; private set => _data = value; }
 
         /// <summary>
+        /// Returns the number of tracks listed in the received setup. The value is read from the contract
+        /// alone, so it is also valid while the owning monitoring instance is unknown.
+        /// </summary>
+        public int ConfiguredTrackCount
+        {
+            get
+            {
+                var tracks = DataContract.Tracks;
+                return tracks != null ? tracks.Count() : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the setup information about the tracks.
+        /// The list is empty while the owning monitoring instance is unknown; compare with
+        /// <see cref="ConfiguredTrackCount"/> to tell this apart from a setup without tracks.
         /// </summary>
         public List<TrackEntry> TrackEntries
         {
@@ -102,6 +117,8 @@
                     CheckAndSetOwningInstance();
                     if (DataContract.Tracks != null && MonitoringInstance == null)
                     {
+                        // The entries cannot be resolved without the owner. The empty list is not
+                        // cached, and ConfiguredTrackCount still tells how many tracks there are.
                         return new List<TrackEntry>();
                     }
 
